The product grid cannot be put away properly. Show(false) does nothing at all: the inner grid stays visible and, if it was active, keeps receiving keys. Closing the grid with the Back button or with Escape raises OnFechar, but the grid still counts as active. Every later key still reaches the inner grid, and a second unhandled Escape raises OnFechar again with a null record. I want Show(false) to hide the inner grid and stop key handling. Closing should also stop key handling until the grid is shown again. Callers can then hide or close the grid without stray keys or duplicate close events.

The control wraps GradeProdutosInicial1 and uses its own Tag as an "active" marker. Show with the default argument makes the inner grid visible and stores the inner grid in Tag. ManipulaTeclaForm compares Tag with GradeProdutosInicial1 and forwards the key only when they match. After forwarding, an Escape the inner grid did not mark as handled raises OnFechar with DadosProc and then sets DadosProc to null. BtnVoltar_Click does the same two steps.

The weakness is that nothing ever takes the active marker away. Show has only an if branch for GradeInicial. Its comment even says that Show(false) changes nothing, so calling it neither collapses the inner grid nor clears Tag. The two close paths do not touch Tag either. Once Show() has been called, the control stays active for the rest of its life.

That has concrete consequences for the key path. Take a grid that is shown, with DadosProc holding some element X. An Escape the inner grid leaves unhandled raises OnFechar(X) and leaves DadosProc null, while Tag still points at the inner grid. If the main form keeps routing keys here, every later key goes to the inner grid as though it were still open. The next unhandled Escape raises OnFechar(null), a second close event for a grid that is already closed. The main form subscribes GradeProdutos1_OnFechar to this event, so a handler that reopens or resets the main screen would run twice. A handler that uses the element would also get null the second time.

Show(false) has a similar problem. A caller who asks to hide the initial grid gets neither the hiding nor the deactivation. The inner grid stays visible and keeps consuming keys.

What I want is a small lifecycle with three states. Show() makes the grid visible and active. Show(false) collapses the inner grid and makes it inactive. Closing, by either path, makes it inactive but leaves visibility to whoever handles OnFechar. The main form probably hides the whole control in its OnFechar handler. If closing also collapsed the inner grid, a caller that reopens the control just by making it visible again, without calling Show(), would find an empty control. Clearing only the active marker is the least surprising choice. Show() is already the documented way to activate the grid, so a caller that reopens through Show() gets exactly what it got before.

The two close paths are duplicates today. I will fold them into one private method so that deactivating, raising OnFechar and clearing DadosProc happen in one place and in one order. It cannot be called Fechar, because that name is already taken by the nested delegate type. C# does not allow a method in the same class with the same name as a nested type, so I will call it FecharGrade. BtnVoltar_Click and the Escape branch of ManipulaTeclaForm will both call it.

The order inside FecharGrade needs care. I will clear Tag before raising OnFechar. That way a handler that immediately calls Show() again, for example to reopen the grid for another search, ends up with an active grid rather than having its Show() undone when the close finishes. The existing order of "invoke OnFechar with DadosProc, then set DadosProc to null" stays exactly as it is. A handler that reads DadosProc during the event still sees the record, and the argument is still the record. I am deliberately not changing what happens to DadosProc after the handler runs, because that is a separate question.

I also considered whether the Back button should do nothing while the grid is inactive, to mirror the Escape guard. It should not. The button belongs to the outer control, which can be visible even after Show(false), and today it always raises OnFechar. Pressing it on an inactive grid should still close, and FecharGrade setting Tag to null again is harmless. Only the key path is gated, as it already is.

For readability I will expose the active state as a read-only property, Ativa, that compares Tag with GradeProdutosInicial1. ManipulaTeclaForm will test Ativa instead of repeating the comparison. The main form or a test can also ask whether the grid currently takes keys without knowing that Tag is the mechanism. The property is read-only, so the only ways to change the state stay Show and closing. Tag itself keeps its meaning, so any code that still compares it works as before.

With the new lines, the earlier example goes like this. The grid is shown and DadosProc is X. The first unhandled Escape sets Tag to null, raises OnFechar(X) and then sets DadosProc to null. The second Escape finds Ativa false, so the inner grid never sees it and no OnFechar is raised. Show(false) on an active grid sets the inner grid's Visibility to Collapsed and Tag to null. A following key is ignored and Ativa reads false. Show() afterwards sets Visibility back to Visible and Tag back to the inner grid, and keys flow again.

There are some edge cases. Show(false) on a control that was never shown just collapses the inner grid; Tag was already null. Show() twice in a row is idempotent. Escape marked as handled by the inner grid still does not close, and the comment on that branch stays true. The constructor is untouched: Tag starts out null, so the control starts inactive, as it does today. The constructor comment about DadosProc being passed later by Registro_Localizar is still accurate. The file header, however, describes Show and the close paths, and its claim that Show marks the grid active is now only half the story. It needs rewriting, and so does the comment inside Show that says Show(false) changes nothing.

For the callers, the event subscriptions in the main form are unaffected, because the delegate types and event names do not change. The visible differences are that Show(false) now hides and deactivates the grid, and that after a close the grid ignores keys until Show() is called again. Both are exactly what the task asks for. If the main form routes keys here after closing without calling Show() first, those keys will now be ignored rather than reaching a closed grid. That is the intended fix, though it is worth checking the main form's reopen path once.

A test should pin down several things. After Show(), Ativa is true and an unhandled Escape raises OnFechar exactly once with the current DadosProc. After that close, Ativa is false and a second Escape raises nothing. Show(false) collapses the inner grid and makes Ativa false. A handler that calls Show() inside OnFechar leaves the grid active afterwards. The Back button raises OnFechar even when the grid is inactive.

@@ -1,8 +1,10 @@
 /*
  * Wraps an inner product grid, GradeProdutosInicial1, passing on its product selection and
- * virtual-keyboard events and its price table. Show marks the inner grid as active through Tag,
- * and ManipulaTeclaForm forwards keys only while it is active. The Back button, or an Escape key
- * the inner grid leaves unhandled, raises OnFechar with DadosProc and then clears it.
+ * virtual-keyboard events and its price table. Show() makes the inner grid visible and marks it
+ * as active through Tag; Show(false) collapses it and clears Tag. ManipulaTeclaForm forwards keys
+ * only while the grid is active. The Back button, or an Escape key the inner grid leaves
+ * unhandled, deactivates the grid, raises OnFechar with DadosProc and then clears DadosProc.
+ * A closed grid ignores keys until Show() is called again.
  */
 using System.Xml.Linq;
 using System.Windows;
@@ -51,6 +53,15 @@
 			get { return GradeProdutosInicial1.IdTabPreco; }
 			set { GradeProdutosInicial1.IdTabPreco = value; }
         }
+
+        /// <summary>
+        /// True while the inner grid receives keys: from Show() until Show(false) or until the
+        /// grid is closed by the Back button or by Escape.
+        /// </summary>
+        public bool Ativa
+        {
+            get { return Tag == GradeProdutosInicial1; }
+        }
         #endregion
 
         #region ações e métodos
@@ -66,24 +77,42 @@
             if (GradeInicial)
             {
                 GradeProdutosInicial1.Visibility = Visibility.Visible;
-                // Show(false) changes nothing, so Tag stays unset and ManipulaTeclaForm ignores
-                // keys.
+                // Tag marks the inner grid as active; ManipulaTeclaForm forwards keys only while
+                // it is set.
                 Tag = GradeProdutosInicial1;
+            }
+            else
+            {
+                // Show(false) hides the inner grid and clears Tag, so ManipulaTeclaForm ignores
+                // keys until the next Show().
+                GradeProdutosInicial1.Visibility = Visibility.Collapsed;
+                Tag = null;
             }
         }
 
         public void ManipulaTeclaForm(KeyEventArgs xEvTecla)
         {
-            if(Tag == GradeProdutosInicial1)
+            if(Ativa)
             {
                 GradeProdutosInicial1.ManipulaTeclaForm(xEvTecla);
                 // Escape closes only when the inner grid did not mark the key as handled.
                 if(!xEvTecla.Handled && xEvTecla.Key == Key.Escape)
                 {
-                    OnFechar?.Invoke(DadosProc);
-                    DadosProc = null;
+                    FecharGrade();
                 } 
             }
+        }
+
+        /// <summary>
+        /// Closes the grid for the Back button and for Escape. Tag is cleared before OnFechar is
+        /// raised, so the grid ignores further keys, and a handler that calls Show() again leaves
+        /// it active. OnFechar gets DadosProc, which is then set to null.
+        /// </summary>
+        private void FecharGrade()
+        {
+            Tag = null;
+            OnFechar?.Invoke(DadosProc);
+            DadosProc = null;
         }
 
         #endregion
@@ -110,8 +139,7 @@
 
         private void BtnVoltar_Click(object sender, RoutedEventArgs e)
 		{
-			OnFechar?.Invoke(DadosProc);
-			DadosProc = null;
+			FecharGrade();
         }
 
         private void GradeProdutosInicial1_OnSelecionou(int xIdProduto, string xCodigo, XElement xElement, decimal xQtde = 0, string xInfAdProd = "")
